The response models drop the top-level GraphQL `errors` array entirely. When Shopify throttles a request, denies access or rejects a query, the envelope deserializes with `Data` null and nothing else, so callers either hit a null reference or quietly treat the failure as "no products". Mutation user errors are captured but have no code, and nothing turns them into a clear failure.

The product and variant response models should expose the returned errors and say whether the failure was throttling. Callers should also be able to work out how long to wait before retrying, and to fail loudly with a readable message.

Today the three response envelopes in this file, `ShopifyProductResponse`, `ShopifyProductByIdResponse` and `ShopifyProductVariantResponse`, each declare only `Data` and `Extensions`. A GraphQL server returns failures in a sibling `errors` array next to `data`. Newtonsoft ignores keys it has no property for, so that array is simply thrown away during deserialization. The file already has a `GraphQLError` class shaped like those entries, but none of the envelopes points at it. The information is modelled and then never captured.

The practical effect is easy to trace. Take the body `{"errors":[{"message":"Throttled","extensions":{"code":"THROTTLED"}}]}`. Deserialized into `ShopifyProductResponse` today, it gives `Data` null and `Extensions` null, with no trace of the error. A paging loop that reads `Data.Products.Edges` throws a NullReferenceException. A more defensive one concludes there are no more products. Either way the real cause, a throttle that would pass after a short wait, is gone. A query error in a partial response is worse: `Data` may be partly filled, and the failure goes completely unnoticed.

I want each envelope to carry the errors list and a couple of cheap questions about it. Those questions are whether there are any errors, whether any of them is a throttle, and a way to fail with a message naming every error. I put these on one abstract base class, `GraphQLResponseBase`, and have the three envelopes inherit it. Copying the same property and helpers three times would invite drift. Being abstract costs nothing, because nobody ever wants a bare envelope. The envelopes keep their own `Data` and `Extensions` exactly as declared, so every existing read of those properties behaves as it does now.

The errors property is `[JsonProperty("errors", NullValueHandling = NullValueHandling.Ignore)]`. On the read side the explicit name matches what `ShopifyProductVariantResponse` already does for `data` and `extensions`. On the write side the ignore setting means that if any of these envelopes is ever serialized, a response without errors produces the same JSON as today. `HasErrors` and `IsThrottled` are marked `[JsonIgnore]` for the same reason. They are derived values and must never appear as keys.

Throttle detection belongs on `GraphQLError` itself. The code sits under `extensions.code`, and `extensions` is a `Dictionary<string, object>`. Newtonsoft puts a JSON string there as a plain string object, so `Code` can do a `TryGetValue("code", ...)` and `ToString()` the value. It returns null when `extensions` is null, when the key is missing, or when the value is null. `IsThrottled` then compares `Code` to `THROTTLED` ignoring case. I keep the lookup key itself case-sensitive, because the dictionary is case-sensitive and the key really is lower-case. The envelope's `IsThrottled` skips null entries in the list, since a literal `null` inside a JSON array deserializes as a null element.

While I am in `GraphQLError`, I add `locations`. GraphQL reports line and column for syntax and validation errors, which is the first thing anyone needs when a hand-built query string breaks. It gets a small `GraphQLErrorLocation` class with lower-case `line` and `column`, matching how the error class names its members. The existing comment says no attributes are needed. That stops being true, because I give `locations` a null-ignoring `JsonProperty` so that writing a `GraphQLError` without locations stays unchanged. I rewrite the comment to match. I also note on `path` that numeric segments, the list indexes in a response path, are kept as text. Newtonsoft coerces a number token into a string target, so the declared `List<string>` already absorbs them.

For failing loudly I add `GraphQLResponseException` at the end of the region. It has two constructors, one taking `List<GraphQLError>` and one taking `List<UserError>`. The exception keeps both lists, with the unused one set to an empty list so handlers never null-check, and it has an `IsThrottled` of its own. That lets a retry policy catch one exception type and tell a transient throttle from a permanent rejection. The message is built by two private static `Describe` overloads. Each entry becomes its message, or "(no message)" when there is none. A code, when present, is prefixed in brackets. For errors the path is appended after " at ", joined with dots. For user errors the field is appended in parentheses, joined with dots. Entries are joined with "; ", after a "GraphQL errors: " or "User errors: " lead. An empty or null list falls back to a fixed sentence, so the exception never carries a blank message. For the throttle body above, `EnsureSuccess()` throws with the message "GraphQL errors: [THROTTLED] Throttled", and `IsThrottled` is true.

`EnsureSuccess()` only throws; it never returns a value and never touches `Data`. Existing callers that ignore it keep today's behaviour exactly. Callers that want strictness opt in with one line. I deliberately do not throw from a setter or a deserialization callback. That would change what happens on every response already being parsed, including partial responses where `Data` is still useful.

Mutations report problems differently, through `userErrors` in the payload. `ProductVariantUpdate` already captures `UserErrors`, but the `UserError` class has only `Field` and `Message`. Shopify's typed user errors also carry a machine-readable `code`, and the admin stub in this repository builds user errors with codes such as INVALID_NAME. I add a `Code` string with a null-ignoring `JsonProperty("code")`. Mutations whose error type lacks a code leave it null. When `UserError` is written, nothing new appears unless a code was set. `ProductVariantUpdate` gets a `HasUserErrors` flag, `[JsonIgnore]` again, and its own `EnsureSuccess()` that throws the same exception type built from the user errors. Both kinds of failure can then be handled in one catch.

The last piece is `ThrottleStatus`, which already models `maximumAvailable`, `currentlyAvailable` and `restoreRate`. It is probably reached through the cost section of `Extensions`, which lives elsewhere and which I leave alone. What is missing is the arithmetic a retry needs. I add `TimeUntilAvailable(double requestedCost)`, returning a nullable `TimeSpan`. The shortfall is the requested cost minus what is currently available. If that is zero or less, the method returns `TimeSpan.Zero`. If `MaximumAvailable` is positive and the cost exceeds it, no amount of waiting helps and the method returns null. It also returns null when `RestoreRate` is not positive, because the division would be meaningless or infinite. Otherwise it returns the shortfall divided by the restore rate, rounded up to whole seconds. Take currentlyAvailable 50, restoreRate 100 and a requested cost of 352. The shortfall is 302, 3.02 seconds rounds up, and the result is 4 seconds. With currentlyAvailable 1000 and the same cost, the result is zero.

I check `MaximumAvailable > 0` before comparing against it because an unset status deserializes with all three doubles at 0. Without that guard, every request would look over budget whenever the extensions were missing. With all zeros and a positive cost, the method now falls through to the restore-rate check and returns null. That is the honest answer, since nothing is known. A negative or zero cost always gives zero.

No using directives are needed. `Exception`, `TimeSpan`, `Math` and `StringComparison` come from `System`, which is already imported. `List<T>.Exists` and `string.Join` need no LINQ. Nothing is renamed and no existing property changes type or attribute. The request-building code that serializes `GraphQLRequest` is untouched, as are the product and variant models that the paging code fills in.

Tests should pin down several things. Deserializing the throttle body into each of the three envelopes gives one error, with `HasErrors` and `IsThrottled` true and `Data` null. A body with only `data` leaves `Errors` null and `EnsureSuccess()` silent. A path like `["products","edges",0]` deserializes to the strings "products", "edges" and "0", and appears as "at products.edges.0" in the message. A `userErrors` entry with a code yields "User errors: [INVALID_NAME] The quantity name must be available. (field input.name)". Finally, serializing a response or user error without the new fields produces the same JSON as before. `TimeUntilAvailable` needs the four branches covered: enough available, over maximum, zero restore rate, and the rounded-up wait.

@@ -45,17 +45,99 @@
 {
     public ProductVariant ProductVariant { get; set; }
     public List<UserError> UserErrors { get; set; }
+
+    /// <summary>
+    /// True when the mutation ran but rejected the input; ProductVariant is usually null then.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUserErrors => UserErrors != null && UserErrors.Count > 0;
+
+    /// <summary>
+    /// Throws a GraphQLResponseException carrying every user error when the mutation rejected
+    /// the input; does nothing otherwise.
+    /// </summary>
+    public void EnsureSuccess()
+    {
+        if (HasUserErrors)
+            throw new GraphQLResponseException(UserErrors);
+    }
 }
 #region graphql response
 
 public class GraphQLError
 {
     /// <summary>
-    /// Lower-case names mirror the error keys, so no attributes are needed.
+    /// Lower-case names mirror the error keys; only locations carries an attribute, so it is left
+    /// out of the JSON when null.
     /// </summary>
     public string message { get; set; }
+
+    /// <summary>
+    /// Path segments as text; list indexes arrive as numbers and are kept in their string form.
+    /// </summary>
     public List<string> path { get; set; }
+
+    [JsonProperty("locations", NullValueHandling = NullValueHandling.Ignore)]
+    public List<GraphQLErrorLocation> locations { get; set; }
+
     public Dictionary<string, object> extensions { get; set; }
+
+    /// <summary>
+    /// The machine-readable code under extensions.code (for example THROTTLED), or null when the
+    /// error carries none.
+    /// </summary>
+    [JsonIgnore]
+    public string Code
+    {
+        get
+        {
+            if (extensions == null || !extensions.TryGetValue("code", out var code) || code == null)
+                return null;
+            return code.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True when the server refused the query because the cost bucket was empty; such a request
+    /// can be retried after waiting.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsThrottled => string.Equals(Code, "THROTTLED", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Where in the query text an error was found, as reported for syntax and validation errors.
+/// </summary>
+public class GraphQLErrorLocation
+{
+    public int line { get; set; }
+    public int column { get; set; }
+}
+
+/// <summary>
+/// Shared part of every response envelope: the top-level errors list that sits beside data.
+/// Data may be null or only partly filled when errors are present.
+/// </summary>
+public abstract class GraphQLResponseBase
+{
+    [JsonProperty("errors", NullValueHandling = NullValueHandling.Ignore)]
+    public List<GraphQLError> Errors { get; set; }
+
+    [JsonIgnore]
+    public bool HasErrors => Errors != null && Errors.Count > 0;
+
+    [JsonIgnore]
+    public bool IsThrottled => HasErrors && Errors.Exists(e => e != null && e.IsThrottled);
+
+    /// <summary>
+    /// Throws a GraphQLResponseException carrying every top-level error when the response has
+    /// any; does nothing otherwise and never looks at Data.
+    /// </summary>
+    public void EnsureSuccess()
+    {
+        if (HasErrors)
+            throw new GraphQLResponseException(Errors);
+    }
 }
 
 public class GraphQLRequest
@@ -338,7 +420,7 @@
     public string Province { get; set; }
     public string Country { get; set; }
 }
-public class ShopifyProductByIdResponse
+public class ShopifyProductByIdResponse : GraphQLResponseBase
 {
     /// <summary>
     /// Here data holds a single node, unlike ShopifyProductResponse, which holds a paged edge list.
@@ -347,7 +429,7 @@
     public Extensions Extensions { get; set; }
 }
 
-public class ShopifyProductResponse
+public class ShopifyProductResponse : GraphQLResponseBase
 {
     public ProductsResponse Data { get; set; }
     public Extensions Extensions { get; set; }
@@ -355,7 +437,7 @@
 /// <summary>
 /// Product Variant Response Data Container
 /// </summary>
-public class ShopifyProductVariantResponse
+public class ShopifyProductVariantResponse : GraphQLResponseBase
 {
     /// <summary>
     /// Variants are reached through data.productVariants.edges, each wrapped under node.
@@ -407,6 +489,23 @@
 
     [JsonProperty("restoreRate")]
     public double RestoreRate { get; set; }
+
+    /// <summary>
+    /// How long to wait until the bucket can cover a query of the given cost, rounded up to whole
+    /// seconds; zero when enough is already available. Null when the cost exceeds the maximum or
+    /// the restore rate is not positive, since no wait would help or it cannot be computed.
+    /// </summary>
+    public TimeSpan? TimeUntilAvailable(double requestedCost)
+    {
+        var shortfall = requestedCost - CurrentlyAvailable;
+        if (shortfall <= 0)
+            return TimeSpan.Zero;
+        if (MaximumAvailable > 0 && requestedCost > MaximumAvailable)
+            return null;
+        if (RestoreRate <= 0)
+            return null;
+        return TimeSpan.FromSeconds(Math.Ceiling(shortfall / RestoreRate));
+    }
 }
 
 public class UserError
@@ -419,6 +518,12 @@
 
     [JsonProperty("message")]
     public string Message { get; set; }
+
+    /// <summary>
+    /// Machine-readable code such as INVALID_NAME; null for mutations whose error type has no code.
+    /// </summary>
+    [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+    public string Code { get; set; }
 }
 
 public class VariantData
@@ -431,5 +536,73 @@
 {
     public ProductVariantUpdate ProductVariantUpdate { get; set; }
 }
+
+/// <summary>
+/// Raised by the EnsureSuccess helpers when a response carries top-level errors or mutation user
+/// errors; the message joins every error so it can be logged as is.
+/// </summary>
+public class GraphQLResponseException : Exception
+{
+    public GraphQLResponseException(List<GraphQLError> errors)
+        : base(Describe(errors))
+    {
+        Errors = errors ?? new List<GraphQLError>();
+        UserErrors = new List<UserError>();
+    }
+
+    public GraphQLResponseException(List<UserError> userErrors)
+        : base(Describe(userErrors))
+    {
+        Errors = new List<GraphQLError>();
+        UserErrors = userErrors ?? new List<UserError>();
+    }
+
+    public List<GraphQLError> Errors { get; }
+
+    public List<UserError> UserErrors { get; }
+
+    /// <summary>
+    /// True when any top-level error is a throttle, so the request can be retried after a wait.
+    /// </summary>
+    public bool IsThrottled => Errors.Exists(e => e != null && e.IsThrottled);
+
+    private static string Describe(List<GraphQLError> errors)
+    {
+        if (errors == null || errors.Count == 0)
+            return "The GraphQL response reported an error.";
+        var parts = new List<string>();
+        foreach (var error in errors)
+        {
+            if (error == null)
+                continue;
+            var text = error.message ?? "(no message)";
+            if (error.Code != null)
+                text = $"[{error.Code}] {text}";
+            if (error.path != null && error.path.Count > 0)
+                text += $" at {string.Join(".", error.path)}";
+            parts.Add(text);
+        }
+        return "GraphQL errors: " + string.Join("; ", parts);
+    }
+
+    private static string Describe(List<UserError> userErrors)
+    {
+        if (userErrors == null || userErrors.Count == 0)
+            return "The mutation reported a user error.";
+        var parts = new List<string>();
+        foreach (var error in userErrors)
+        {
+            if (error == null)
+                continue;
+            var text = error.Message ?? "(no message)";
+            if (error.Code != null)
+                text = $"[{error.Code}] {text}";
+            if (error.Field != null && error.Field.Count > 0)
+                text += $" (field {string.Join(".", error.Field)})";
+            parts.Add(text);
+        }
+        return "User errors: " + string.Join("; ", parts);
+    }
+}
 #endregion
 }
